The advertising marker on a roadside shop slot is only evaluated when the slot is refreshed. If the advertisement runs out while the shop stays open, the icon and label keep showing, so the player believes a listing is still advertised when it is not. The marker should disappear by itself once the advertisement has expired, without waiting for another slot refresh.

UpdateSlot reads the timestamp once, compares it with data.AdvertiseExpiredAt, and switches iconAd and labelAd on or off from that single answer. The expiry is a moment in time, though, and nothing here looks at the clock again. The slot also keeps no reference to the listing, so it could not re-check even if something asked it to. The screen calls UpdateSlot when it has data to hand over; whether it also does so at the instant an advertisement ends would still have to be checked, but the slot should not depend on it, since it holds the rule that decides the marker.

Take a listing with AdvertiseExpiredAt of 1000. Under the present lines, an UpdateSlot at 999 shows the marker, and at 1000, 1060 or any later time it is still there unless UpdateSlot runs again. With the new behaviour the same call at 999 shows it and remembers the listing, and the first frame where the timestamp reads 1000 hides both objects. A listing that is already at its expiry when UpdateSlot runs, say 1000 against 1000, shows no marker and is not remembered, which matches what the strict comparison gives today.

I want the check in Unity's Update message on the slot. A coroutine or a delayed Invoke sized to the remaining time is the obvious alternative, but it needs cancelling on every refresh, a coroutine stops when its object is deactivated, and it would assume what unit the timestamp counts in. Update simply resumes when the slot becomes active again and asks the same question as before. The cost is small: a slot without a running advertisement returns after a null test, and one whose advertisement has ended forgets the listing and goes back to that cheap path.

The comparison moves into one small helper used by both UpdateSlot and Update, so the two cannot disagree about the boundary. The remembered listing must be cleared where UpdateSlot already hides the ad objects; otherwise a slot that turns empty or sold would still be watched through the old listing, and Update would keep checking an advertisement whose marker is already hidden. Keeping the model rather than a copied expiry value also means that if AdvertiseExpiredAt is extended on that same object before it runs out, the marker stays. An advertisement started after the old one has ended still needs an UpdateSlot, as it does now.

A test should pin down the boundary: marker visible at 999, gone at 1000 after one frame with no further UpdateSlot. It should also refresh an advertised slot with a second listing that expires later, and confirm the marker survives the first listing's expiry. The label text and the width clamp that follows it keep their order, and no public member changes, so the screen's calls to Init, UpdateSlot and Tweens stay as they are.

@@ -53,6 +53,33 @@
         /// </summary>
         public int SlotIdx;
 
+        /// <summary>
+        /// Listing whose ad marker is on display, or null when no marker is shown.
+        /// </summary>
+        private UserShopModel advertisedData;
+
+        /// <summary>
+        /// Hides the ad marker when the advertisement runs out while the slot stays on screen.
+        /// </summary>
+        private void Update()
+        {
+            if (this.advertisedData == null || IsAdvertising(this.advertisedData))
+            {
+                return;
+            }
+
+            this.advertisedData = null;
+            iconAd.SetActive(false);
+            labelAd.gameObject.SetActive(false);
+        }
+
+        // An advertisement runs only while AdvertiseExpiredAt is strictly later than the current
+        // timestamp. For example, an expiry of 1000 is running at time 999 and over at time 1000.
+        private static bool IsAdvertising(UserShopModel data)
+        {
+            return data.AdvertiseExpiredAt > Timer.GetTimestamp();
+        }
+
         public void Init(RoadSideShopUI ui, int idx)
         {
             this.ui = ui;
@@ -80,6 +107,7 @@
             }
             this.btnBox.normalSprite = "roadshop_box1_00";
             UnlockSprite.gameObject.SetActive(false);
+            this.advertisedData = null;
             iconAd.SetActive(false);
             labelAd.gameObject.SetActive(false);
 
@@ -202,13 +230,13 @@
                 else
                 {
                     //広告表示
-                    var nowTime = Timer.GetTimestamp();
-                    // The ad marker shows only while AdvertiseExpiredAt is strictly later than the
-                    // current timestamp. For example, an expiry of 1000 is shown at time 999 and
-                    // hidden at time 1000.
+                    // A running advertisement is remembered so that Update can hide the marker
+                    // when it expires.
+                    bool isAdvertising = IsAdvertising(data);
+                    this.advertisedData = isAdvertising ? data : null;
                     labelAd.text = L.Get("Label.Advertising");
-                    iconAd.SetActive(data.AdvertiseExpiredAt > nowTime);
-                    labelAd.gameObject.SetActive(data.AdvertiseExpiredAt > nowTime);
+                    iconAd.SetActive(isAdvertising);
+                    labelAd.gameObject.SetActive(isAdvertising);
                     // The width is checked after the localized text has been assigned, so long
                     // translations are shrunk to fit labelAdMaxSize.
                     if (labelAd.width > labelAdMaxSize)
